A nodal release type always reports itself as valid and never gives a reason, whatever it holds. A specified spring stiffness that is negative or not a number, a nonlinearity or local axis option that does not exist, or a negative object number therefore passes as good data. We want such a release type to report itself invalid and to name every offending setting with its fault, so the user can correct the input. Settings not marked as specified must never count against it, and zero or infinitely large stiffness must stay acceptable.

The validity side of this goo is a constant today. IsValid returns true and IsValidWhyNot returns String.Empty, and the comment above them says plainly that no field is checked. That leaves the type unable to tell Grasshopper anything about its own content, although these two properties are the place where a goo is expected to do so.

The need is concrete because the fields can hold values that describe no release at all. The six stiffnesses are plain doubles, so a negative number or NaN fits in them. The nonlinearity choices are enums, and the assembling component fills at least one of them by a cast from a local variable, probably an integer input. C# lets such a cast produce a value that matches no member. The object numbers are ints and can be negative.

Two inputs show the present behaviour. With axial_release_n at -250 and its flag true, IsValid gives true and IsValidWhyNot gives an empty string. With axial_release_vy_nonlinearity cast from 42 and its flag true, the answers are the same, although 42 is probably far outside the options of that enum. The bad value keeps travelling and shows up, at best, when something downstream tries to use it.

With the new code the first case gives IsValid false and the reason "axial_release_n: stiffness -250 is negative." The second also gives false, with "axial_release_vy_nonlinearity: 42 is not a known option." If one goo carries both faults, both sentences come back, separated by a space, the stiffness first. I want all of them at once, because a release type has many inputs and finding faults one recompute at a time is tedious.

The Specified flags decide what may be judged. The class treats 0.0 with its flag true as a different state from 0.0 with its flag false, so a value whose flag is false is not a statement by the user. Each check therefore returns at once when the flag is false. A fresh instance has every flag false, so it stays valid with an empty reason, exactly as now. An unflagged axial_release_n of -250 stays valid too.

For the stiffness I reject only NaN and values below zero. Zero is a legitimate free direction, and positive infinity is a natural way to express a rigid one, so both have to pass. Negative infinity is below zero and is caught by the same comparison. NaN needs its own test, since every ordered comparison with it is false and value < 0.0 would let it through. Its message leaves the value out, because the text form of NaN depends on the culture.

For the enums I use Enum.IsDefined on the runtime type of the value. That keeps one check for all six nonlinearity enums and the local axis object type, and it follows the enums if the service adds options. Writing allowed integer ranges by hand would duplicate knowledge that belongs to the web service types and would go stale quietly. Boxing the value to Enum costs a little, but the work is small for each goo.

Object numbers are rejected only when negative. Zero is tempting to reject as well, but it may be how an unset number or reference arrives with its flag true, and I am not sure every producer avoids that. Refusing a negative number is safe, because it cannot identify an object. The same rule serves no and local_axis_system_reference_object.

I also considered rules across fields, such as demanding a local axis type whenever a reference object is given, or forbidding a nonlinearity beside a stiffness of zero. Those depend on how the RFEM service fills in defaults, which still has to be checked, and a wrong guess would mark usable definitions as broken. I keep to faults that are wrong on their own.

An obvious alternative is to check in the component that assembles the goo. That covers only one source, while goos are also filled from the model cache through a mapper. The type itself owns the meaning of its fields and flags, and IsValid and IsValidWhyNot are already there to be answered. The check belongs here, and every producer benefits without any change to it.

Both properties rest on one private method that collects the faults, so they cannot disagree: valid means the list is empty, and the reason is the list joined. String.Join on an empty list gives an empty string, so a valid goo keeps its present reason. The result is computed on every call and not stored, because the properties have public setters and a stored verdict could be out of date after any assignment.

The messages name the properties through nameof. The component inputs have friendlier labels such as "Translational Spring x", but repeating those here would tie the goo to label texts that belong elsewhere and could drift. The property names are unambiguous, they separate a stiffness from its nonlinearity, and a rename carries them along.

What changes for the rest of the program is the answer for bad data only. No property, name or type moves, so code that sets or reads fields behaves as before. How Grasshopper reacts to a goo reporting itself invalid, whether by a tooltip, a warning or a refused input, is for the host to decide and should be tried once in a real definition. The comments also need to follow: the one claiming that nothing is checked becomes false, and the notes on stiffnesses, enums and flags should state what counts as acceptable.

A test should pin down a fresh instance as valid with an empty reason; a flagged stiffness of 0.0 and of positive infinity as valid; NaN, -250 and negative infinity as invalid; and the same -250 without its flag as valid. It should also cast an undefined integer into each enum property, since a check wired to the wrong flag is the likeliest slip among such similar names. One case with two faults should confirm that both appear in order, and one with no at -3 should give "no: object number -3 is negative."

@@ -5,8 +5,12 @@
  * move together: Duplicate copies every pair, so a copy keeps both the numbers and which of them
  * are marked as specified. CastTo gives out only the object number, as a plain int or a
  * GH_Integer, while ToString and the two type-name properties supply the label text.
+ * IsValid and IsValidWhyNot judge the values marked as specified: a stiffness has to be a number
+ * that is not negative, an enum has to hold one of its options and an object number must not be
+ * negative. Values whose flag is false are never held against the release type.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System.Windows.Forms;
@@ -32,11 +36,18 @@
 		public double axial_release_vz { get; set; }
 		/// <summary>
 		/// Three force releases (n, vy, vz) and three moment releases (mt, my, mz) are doubles,
-		/// each matched further down by a nonlinearity enum with the same stem.
+		/// each matched further down by a nonlinearity enum with the same stem. Zero and positive
+		/// infinity are acceptable stiffnesses; a specified NaN or negative value makes the release
+		/// type invalid.
 		/// </summary>
 		public double moment_release_mt { get; set; }
 		public double moment_release_my { get; set; }
 		public double moment_release_mz { get; set; }
+		/// <summary>
+		/// An enum property accepts any integer that is cast to its type, even one that matches no
+		/// option. Such a value can be stored here, but once it is specified the release type
+		/// reports itself as invalid.
+		/// </summary>
 		public Zennefen.WS.Rfem6.Model.nodal_release_type_axial_release_n_nonlinearity axial_release_n_nonlinearity { get; set; }
 		public Zennefen.WS.Rfem6.Model.nodal_release_type_axial_release_vy_nonlinearity axial_release_vy_nonlinearity { get; set; }
 		public Zennefen.WS.Rfem6.Model.nodal_release_type_axial_release_vz_nonlinearity axial_release_vz_nonlinearity { get; set; }
@@ -49,7 +60,8 @@
 		/// <summary>
 		/// Every flag below starts false, so a new instance marks nothing as specified; a flag and
 		/// its value are independent, so 0.0 with its flag true is a different state from 0.0 with
-		/// its flag false.
+		/// its flag false. The validity check follows the flags too: a value is only judged while
+		/// its flag is true, so a new instance is valid.
 		/// </summary>
 		public bool noSpecified { get; set; }
 		public bool coordinate_systemSpecified { get; set; }
@@ -73,11 +85,12 @@
 		public override string TypeName { get { return "RFEM Nodal Release Type"; } }
 		public override string TypeDescription { get { return "Generated RFEM Nodal Release Type"; } }
 		/// <summary>
-		/// No field is checked: IsValid never returns false whatever the properties hold, so
-		/// IsValidWhyNot never has a reason to give.
-		/// </summary>
-		public override bool IsValid { get { return true; } }
-		public override string IsValidWhyNot { get { return String.Empty; } }
+		/// Both properties rest on CollectProblems, so they always agree: IsValid is true when no
+		/// problem is found, and IsValidWhyNot lists every problem, or is empty when there is none.
+		/// The answer is worked out on each call because the properties can change at any time.
+		/// </summary>
+		public override bool IsValid { get { return CollectProblems().Count == 0; } }
+		public override string IsValidWhyNot { get { return String.Join(" ", CollectProblems()); } }
 
 
 		// Create a duplicate of this Goo
@@ -146,6 +159,66 @@
 		}
 
 
+		// Which specified settings can not describe a release type?
+		private List<string> CollectProblems()
+		{
+			// Every setting is looked at, so several faults are reported together: the number first,
+			// then the stiffnesses, the nonlinearities and the local axis settings.
+			List<string> problems = new List<string>();
+			CheckObjectNumber(problems, nameof(no), this.noSpecified, this.no);
+			CheckStiffness(problems, nameof(axial_release_n), this.axial_release_nSpecified, this.axial_release_n);
+			CheckStiffness(problems, nameof(axial_release_vy), this.axial_release_vySpecified, this.axial_release_vy);
+			CheckStiffness(problems, nameof(axial_release_vz), this.axial_release_vzSpecified, this.axial_release_vz);
+			CheckStiffness(problems, nameof(moment_release_mt), this.moment_release_mtSpecified, this.moment_release_mt);
+			CheckStiffness(problems, nameof(moment_release_my), this.moment_release_mySpecified, this.moment_release_my);
+			CheckStiffness(problems, nameof(moment_release_mz), this.moment_release_mzSpecified, this.moment_release_mz);
+			CheckOption(problems, nameof(axial_release_n_nonlinearity), this.axial_release_n_nonlinearitySpecified, this.axial_release_n_nonlinearity);
+			CheckOption(problems, nameof(axial_release_vy_nonlinearity), this.axial_release_vy_nonlinearitySpecified, this.axial_release_vy_nonlinearity);
+			CheckOption(problems, nameof(axial_release_vz_nonlinearity), this.axial_release_vz_nonlinearitySpecified, this.axial_release_vz_nonlinearity);
+			CheckOption(problems, nameof(moment_release_mt_nonlinearity), this.moment_release_mt_nonlinearitySpecified, this.moment_release_mt_nonlinearity);
+			CheckOption(problems, nameof(moment_release_my_nonlinearity), this.moment_release_my_nonlinearitySpecified, this.moment_release_my_nonlinearity);
+			CheckOption(problems, nameof(moment_release_mz_nonlinearity), this.moment_release_mz_nonlinearitySpecified, this.moment_release_mz_nonlinearity);
+			CheckOption(problems, nameof(local_axis_system_object_type), this.local_axis_system_object_typeSpecified, this.local_axis_system_object_type);
+			CheckObjectNumber(problems, nameof(local_axis_system_reference_object), this.local_axis_system_reference_objectSpecified, this.local_axis_system_reference_object);
+			return problems;
+		}
+
+		// A stiffness is a number from zero up to and including positive infinity
+		private static void CheckStiffness(List<string> problems, string name, bool specified, double value)
+		{
+			if (!specified) return;
+
+			// NaN needs its own test, because the comparison with zero is false for it.
+			if (double.IsNaN(value))
+			{
+				problems.Add(name + ": stiffness is not a number.");
+			}
+			else if (value < 0.0)
+			{
+				problems.Add(name + ": stiffness " + value + " is negative.");
+			}
+		}
+
+		// An enum value has to be one of the options its type defines
+		private static void CheckOption(List<string> problems, string name, bool specified, Enum value)
+		{
+			if (specified && !Enum.IsDefined(value.GetType(), value))
+			{
+				// An undefined enum value prints as its integer, e.g. 42.
+				problems.Add(name + ": " + value + " is not a known option.");
+			}
+		}
+
+		// An object number must not be negative; zero is let through as "no particular object"
+		private static void CheckObjectNumber(List<string> problems, string name, bool specified, int value)
+		{
+			if (specified && value < 0)
+			{
+				problems.Add(name + ": object number " + value + " is negative.");
+			}
+		}
+
+
 		// User-friendly output
 		public override string ToString()
 		{
